A player record can end up with 0 in the list of model ids that dresses the character. When the sword level is positive but its config entry is missing, or the profession has no sword model, a 0 goes in as if it were a model. Wing, equipment and item ids are also taken unchecked from both server messages. The list should hold only positive ids, whichever message the record is built from, because everything that dresses a character has to trust it. Valid ids must keep their present order: wing, sword, then equipment. The raw item list must stay untouched.

The list in question is equipTypeList, which holds the model ids that dress a character. Two constructors fill it: one from create_usr_info, the other from pt_usr_info_equi_d123. The first collects a wing, a sword and then the equipment ids. The second copies the type of every entry in item_list. Each of these sources calls Add on the list directly, so each decides for itself what counts as a usable id.

The clearest fault is in the sword part. When magic_lev is positive, swordModelId starts at 0 and changes only if GetAngelSwordRef returns something and prof is 1, 3, 6 or 9. The Add that follows runs in either case. The existing comment even says so: 0 is still appended whenever magic_lev is positive. An absence is therefore stored as though it were a model.

The wing part handles absence differently. If GetWingIllusionRef or GetWingRef returns null, nothing is added at all. So the same constructor has two conventions for a missing model, one that skips it and one that writes a placeholder. Even the wing side is only half covered, because a config row that exists but carries 0 in its model field still puts that 0 in the list.

The equipment ids and the item types are cast and added with no check. I cannot tell from this code whether the server ever sends 0 for an empty slot, so I treat that as possible rather than known. It costs nothing to apply the same rule there, and a rule that held for the sword only would leave the list just as hard to trust.

The smallest fix would be to move the sword Add inside the null check and give the switch a default. That cures one source and leaves four others on their own conventions. Filtering the list once at the end of each constructor is another option, but then the rule exists twice and the placeholder is still produced first. I prefer a single entry point, AddEquipType, which ignores any id that is not positive, with both constructors going through it.

With that in place, the wing and sword lookups no longer need to touch the list. Each becomes a question with one answer: which model does this message ask for, with 0 meaning none. I make them GetWingModelId and GetSwordModelId. The constructor then reads as the order it promises, wing, sword and equipment, instead of burying that order under nested conditions.

Both lookups take the whole create_usr_info rather than separate numbers. That keeps the fields in the types the message declares, and the ConfigMng calls receive exactly the arguments they receive today. They stay instance methods because the wing choice depends on camp and the sword choice on prof. The calls sit at the point where the lookups already run, so whatever was assigned before them is still assigned before them.

I use "not greater than zero" as the test for a missing model, rather than "equal to zero". The constructor already reads its message this way: wing_skin_id, wing_id and magic_lev all count as present only when they are above 0. A negative model id has no sensible meaning here, and letting one through would reopen the same gap under another value.

Take a message with no wing, magic_lev 5, prof 2 and equipment ids 101 and 102. Today the switch matches nothing, swordModelId stays 0, and the list comes out as 0, 101, 102. With the new code GetSwordModelId falls through to its final return of 0, AddEquipType drops it, and the list is 101, 102. The outcome is the same if prof is 3 but level 5 has no config entry.

Now take a healthy record: wing_skin_id 12 whose config model is 8001, magic_lev 5, prof 3 with resTwo at 7003, and the same two equipment ids. Today's list is 8001, 7003, 101, 102, and it stays exactly that. The skin still takes precedence over the plain wing. A skin whose config is missing still yields no wing at all; it does not fall back to wing_id, and I keep that because changing it would be a separate decision.

For the other message, suppose item_list has entries of type 301, 0 and 302. At present all three numbers are copied; afterwards the list holds 301 and 302. The item_list field still receives the message's own list with all three entries. That matters because PlayerBaseInfo walks item_list to build EquipmentInfo objects for preview, and that path should see what the server sent.

The visible risk is code that relies on an entry's position or on the list's length. For the create_usr_info list that would already be fragile, since a character without a wing has no wing entry and everything after it moves up by one. For the other message, code that pairs list indexes with item_list indexes would be affected if a type were 0. I think that is unlikely, but it is worth a search through the readers of equipTypeList before this goes in.

Records built this way feed character selection at login and the player preview, and both simply pass a message to the constructor. The constructor signatures do not move, so those calls compile as they are. The magicId assignment moves ahead of the list building; it only copies stone_id and takes no part in the lookups. The comments about the stray sword 0 go away with the behaviour, and the header description of the list gains the new rule.

Tests should pin down the list contents from both messages. The useful cases are a positive magic_lev with an unmatched prof, a positive magic_lev with no config, a wing row whose model is 0, and a zero among the equipment ids and item types. One fully valid record should confirm the order of wing, sword and equipment. For the item message, a further check should confirm that item_list keeps its zero-type entry while equipTypeList does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the base data shared by player records, built either from create_usr_info or from
  * pt_usr_info_equi_d123. Both constructors rebuild equipTypeList, the list of model ids used to
- * dress the character. For create_usr_info the list is ordered wing model, then sword model, then
- * equipment ids. The d123 constructor also groups the player's gems by equipment part and seat. It
+ * dress the character. An id that is not positive means "no model" and is left out of the list. For
+ * create_usr_info the list is ordered wing model, then sword model, then equipment ids. The d123
+ * constructor also groups the player's gems by equipment part and seat. It
  * keeps the raw item list and marks the equipment data as up to date.
  */
 using st.net.NetBase;
@@ -58,10 +59,26 @@
         this.lastLoginTime = (int)_info.last_login_time;
         this.starCount = _info.sum_star;
 
-        // A wing skin takes precedence: the plain wing is looked up only when wing_skin_id is 0.
-        // If the config lookup returns null, no wing entry is added.
+        this.magicId = (int)_info.stone_id;
+
+        // 外观模型顺序：翅膀、神剑、装备
         this.equipTypeList.Clear();
+        AddEquipType(GetWingModelId(_info));
+        AddEquipType(GetSwordModelId(_info));
+        for (int i = 0; i < _info.equip_id_list.Count; i++)
+        {
+            AddEquipType((int)_info.equip_id_list[i].equip_id);
+        }
+	}
 
+    /// <summary>
+    /// 取得翅膀模型id，没有可用模型时返回0
+    /// </summary>
+    /// <param name="_info">Info.</param>
+    private int GetWingModelId(create_usr_info _info)
+    {
+        // A wing skin takes precedence: the plain wing is looked up only when there is no skin id.
+        // A skin whose config is missing gives no wing at all, not the plain one.
         // 翅膀拆分为独立字段，判断加载哪个
         if(_info.wing_skin_id > 0)
         {
@@ -69,7 +86,7 @@
             WingIllusionRef wingIllusionRef = ConfigMng.Instance.GetWingIllusionRef(_info.wing_skin_id);
             if(wingIllusionRef != null)
             {
-                equipTypeList.Add(wingIllusionRef.model);
+                return wingIllusionRef.model;
             }
         }
         else if(_info.wing_id > 0)
@@ -79,38 +96,40 @@
             if(wingRef != null)
             {
                 // Camp 2 uses modelTwo, and every other camp uses modelThree.
-                int modelId = (camp == 2)? wingRef.modelTwo : wingRef.modelThree;
-                equipTypeList.Add(modelId);
+                return (camp == 2)? wingRef.modelTwo : wingRef.modelThree;
             }
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// 取得神剑模型id，没有可用模型时返回0
+    /// </summary>
+    /// <param name="_info">Info.</param>
+    private int GetSwordModelId(create_usr_info _info)
+    {
         // 神剑等级（服务器下发，客户端根据职业查表）
         if(_info.magic_lev > 0)
         {
-            // If the sword ref is missing, or prof is not 1, 3, 6 or 9, this stays 0 and 0 is
-            // still appended whenever magic_lev is positive.
-            int swordModelId = 0;
+            // A missing sword ref, or a prof other than 1, 3, 6 or 9, falls through to the
+            // final return and means "no sword model".
             AngelSwordRef angelSwordRef = ConfigMng.Instance.GetAngelSwordRef(_info.magic_lev);
             if(angelSwordRef != null)
             {
                 // 根据职业选择对应的神剑模型
                 switch(this.prof)
                 {
-                    case 1: swordModelId = angelSwordRef.resOne; break;
-                    case 3: swordModelId = angelSwordRef.resTwo; break;
-                    case 6: swordModelId = angelSwordRef.resThree; break;
-                    case 9: swordModelId = angelSwordRef.resFour; break;
+                    case 1: return angelSwordRef.resOne;
+                    case 3: return angelSwordRef.resTwo;
+                    case 6: return angelSwordRef.resThree;
+                    case 9: return angelSwordRef.resFour;
                 }
             }
-            equipTypeList.Add(swordModelId);
         }
 
-        this.magicId = (int)_info.stone_id;
-        for (int i = 0; i < _info.equip_id_list.Count; i++)
-        {
-            equipTypeList.Add((int)_info.equip_id_list[i].equip_id);
-        }
-	}
+        return 0;
+    }
 	
     /// <summary>
     /// 请求角色其他信息
@@ -135,7 +154,7 @@
         this.equipTypeList.Clear();
         for (int i = 0; i < _info.item_list.Count; i++)
         {
-			this.equipTypeList.Add((int)_info.item_list[i].type);
+			AddEquipType((int)_info.item_list[i].type);
         }
 
         // 宝石信息
@@ -159,4 +178,17 @@
         // clears it.
         this.equipInfoDirty = false;
     }
+
+    /// <summary>
+    /// 添加外观模型id，两个构造函数都通过这里写入equipTypeList
+    /// </summary>
+    /// <param name="_modelId">模型id，小于等于0表示没有模型，不加入列表</param>
+    private void AddEquipType(int _modelId)
+    {
+        if (_modelId <= 0)
+        {
+            return;
+        }
+        this.equipTypeList.Add(_modelId);
+    }
 }
